The out-battle ranking view can show details from a different battle than the one it was given. If it is initialised again while results are still being calculated, the names and points from the earlier battle stay in place. If the enemy guild's top-ranker name is null, the previous enemy name stays next to the new points, and an error is logged. Players could read the wrong contributor as the result. While calculating, all four texts should be blank. A null enemy name should be treated like an empty one: blank name, 從缺 for the points, and no error.

Init has two ways of leaving text from an earlier battle on the view. Both come from the same habit: a text that has no value to show is skipped instead of being emptied. That does no harm the first time a view is filled, but it goes wrong as soon as the same view is filled again.

The first way is the pending case. When selfRankUserName is null or empty, Init turns the calculating panel on and returns. None of the four texts is touched, and the comment above the check says so openly: every other text keeps its earlier value. Whatever the last finished battle wrote is still there while the panel says the result is being worked out.

The second way is a null enemy name. SetEnemyGuildTopRankName logs an error on null and returns before assigning, so the old name survives. The later comparison is against string.Empty only, so null does not count as a missing ranker and the points branch runs. The name and the points then belong to different battles, which is worse than both being stale, because the pair looks believable.

Reuse is a realistic situation here. GvgOutBattleResultController holds a single serialized reference to this view, and Init takes a record together with a battle number, so the same instance is probably filled once per selected battle. The existing comment about hiding the panel for a reused view points the same way.

Take a concrete sequence. The first record has own ranker "Player1" with 1200 points and enemy "Player2" with 900. The second has own ranker "Player3" with 500, a null enemy name and 0 enemy points. At present the second call logs one error and shows "Player3" with 500 against "Player2" with 0. With the new logic the enemy name becomes blank and the enemy points read 從缺, exactly as they already do for an empty name, and nothing is logged.

Now follow the first record with one whose own name is empty. At present the calculating panel comes on while "Player1", "Player2" and both of their point values remain in the texts. With the new logic the panel comes on and all four texts are empty strings. When the finished record arrives later, Init takes the other path, hides the panel and writes every text again, so the blanks do not linger.

For the pending case I want a small private helper that empties the four texts through the existing setters, called just before the panel is turned on. Hiding the text objects would be another option, but then the finished path would have to show them again, and that is a second piece of state to keep in step. Blank strings need no undoing. One visible effect is that any text set on these components beforehand is also blanked on a first pending call, which is right, since it is not a result either.

For the enemy I decide once whether there is a ranker, using string.IsNullOrEmpty, and write name and points together inside that decision. It is the same test Init already applies to the own name, so null and empty now mean the same thing on both sides. I considered only widening the points comparison, but then the name setter would still refuse the null and leave "Player2" standing above 從缺. Both values have to follow from the same check.

The own guild side gets simpler. Init compares selfRankUserName with string.Empty a second time, yet it has already returned for null or empty by then, so the placeholder there can never appear. I write the own points directly after the own name. I deliberately leave alone the rule that an empty own name means pending; whether it could also mean that nobody contributed is a question about the data, and nothing in this method can answer it.

That leaves the null guards in the four setters. Their only effect besides the log is to keep the old text, which is the very behaviour at fault. After the change each argument is an empty string, the placeholder, a formatted number or a name that has passed the IsNullOrEmpty check, so null cannot arrive. I make the setters plain assignments, because a guard that promises to preserve old text would invite the same mistake later. The error message for a null enemy name disappears with it, and that is intended, since a missing enemy ranker is now an ordinary case.

The comments need care as well. The header describes the placeholder for an empty enemy name only and says the setters keep old text, and the comment on the pending check says earlier values stay. All of that stops being true, so it is reworded alongside the logic. The signature of Init, the N0 formatting and the placeholder text remain as they are, so whoever calls it has nothing to adapt.

A test should reuse one view instance, because a fresh one hides the fault. It should fill the view with a complete record, then a pending one, and check four empty texts with the panel active; then a complete record again, checking that everything returns and the panel is inactive. A separate case should go from a named enemy to a null one and expect a blank name, 從缺 and no logged error, with an empty enemy name giving the same outcome. Expected point strings should be built with the same N0 format, since the group separator depends on the culture.

@@ -1,8 +1,9 @@
 /*
  * Shows the top contributor of each guild in a finished battle, or a "still calculating" panel
  * when results are not ready. Init decides which case applies from the own guild's top-ranker
- * name. It then writes both names and each guild's points. An empty enemy name gets a placeholder
- * in place of the points. The name and point setters log an error on null and keep the old text.
+ * name. While results are pending, all names and points are blank. Otherwise it writes both names
+ * and each guild's points. A null or empty enemy name is shown blank, with a placeholder in place
+ * of the points. Every Init call writes all four texts, so nothing from an earlier battle remains.
  */
 using Alice.Data.GvgOutBattle;
 using UnityEngine;
@@ -26,10 +27,11 @@
 
         public void Init(GvgResultRecord gvgResult, int battleNum)
         {
-            // A null or empty own top-ranker name means results are pending: only the calculating
-            // panel is turned on, and every other text keeps its earlier value.
+            // A null or empty own top-ranker name means results are pending: the calculating panel
+            // is turned on, and the texts are blanked so that no earlier battle shows through.
             if (string.IsNullOrEmpty(gvgResult.selfRankUserName))
             {
+                ClearTopRankTexts();
                 SetCalculateResult(true);
                 return;
             }
@@ -41,26 +43,20 @@
             }
 
             SetMyGuildTopRankName(gvgResult.selfRankUserName);
-            SetEnemyGuildTopRankName(gvgResult.enemyRankUserName);
+            // N0 formats with group separators and no decimals, for example 1234567 with its
+            // thousands grouped.
+            SetMyGuildTopRankYell(gvgResult.selfRankGuildPoint.ToString("N0"));
 
-            if (gvgResult.selfRankUserName == string.Empty)
+            // A null or empty enemy name means the enemy guild has no top ranker. Name and points
+            // are written together, so they always belong to the same battle.
+            if (string.IsNullOrEmpty(gvgResult.enemyRankUserName))
             {
-                SetMyGuildTopRankYell("從缺");
-            }
-            else
-            {
-                // N0 formats with group separators and no decimals, for example 1234567 with its
-                // thousands grouped.
-                SetMyGuildTopRankYell(gvgResult.selfRankGuildPoint.ToString("N0"));
-            }
-            // Only an exactly empty enemy name gets the placeholder; a null name falls through to
-            // the points branch, while its name setter logs an error.
-            if (gvgResult.enemyRankUserName == string.Empty)
-            {
+                SetEnemyGuildTopRankName(string.Empty);
                 SetEnemyGuildTopRankYell("從缺");
             }
             else
             {
+                SetEnemyGuildTopRankName(gvgResult.enemyRankUserName);
                 SetEnemyGuildTopRankYell(gvgResult.enemyRankGuildPoint.ToString("N0"));
             }
         }
@@ -70,47 +66,33 @@
             calculatingResultRankParts.SetActive(calculatingBool);
         }
 
+        // Blanks the names and points of both guilds, so a reused view keeps nothing from the
+        // battle it showed before.
+        void ClearTopRankTexts()
+        {
+            SetMyGuildTopRankName(string.Empty);
+            SetMyGuildTopRankYell(string.Empty);
+            SetEnemyGuildTopRankName(string.Empty);
+            SetEnemyGuildTopRankYell(string.Empty);
+        }
+
         void SetMyGuildTopRankName(string myGuildNameValueString)
         {
-            if (myGuildNameValueString == null)
-            {
-                Debug.LogError("値が存在しない", this);
-                return;
-            }
-
             myGuildTopRankNameText.text = myGuildNameValueString;
         }
 
         void SetEnemyGuildTopRankName(string enemyGuildNameValueString)
         {
-            if (enemyGuildNameValueString == null)
-            {
-                Debug.LogError("値が存在しない", this);
-                return;
-            }
-
             enemyGuildTopRankNameText.text = enemyGuildNameValueString;
         }
 
         void SetMyGuildTopRankYell(string myGuildYellValue)
         {
-            if (myGuildYellValue == null)
-            {
-                Debug.LogError("値が存在しない", this);
-                return;
-            }
-
             myGuildTopRankYellText.text = myGuildYellValue;
         }
 
         void SetEnemyGuildTopRankYell(string enemyGuildYellValue)
         {
-            if (enemyGuildYellValue == null)
-            {
-                Debug.LogError("値が存在しない", this);
-                return;
-            }
-
             enemyGuildTopRankYellText.text = enemyGuildYellValue;
         }
     }
